The form and the user control do full mouse-move work even when a move says nothing new. Windows can deliver a mouse move while the pointer rests, and each one raises the normal event and then runs the forwarded handler, which may hit-test or draw. On these two self-painted surfaces that is wasted work on a busy path.

A move that repeats the previous one, with the same position, held buttons, Shift and Ctrl state and window placement, should raise neither event. Moves after a press, release, wheel, key, resize, show, hide, leave or capture change must still arrive. Other controls stay unchanged.

The forwarding rule in the header comment is simple: each On* override lets the base class raise its normal event, then passes the same event-args object on with a numeric code. For most events that is the right amount of work, because a press or a key is rare and always means something. Mouse moves are different. They arrive at the rate of input, and Windows can also produce one when the pointer has not moved, for instance after windows are rearranged under it. Under the present rule such a move costs as much as a real one.

The form and the user control are where this matters most. Both use opaque, unbuffered user painting, so whatever the receiving handler draws goes straight to the window. I expect the handler behind scSendEvent does hit-testing or highlighting on a move, though that still has to be checked. If it does, a repeat makes it compute the same answer and perhaps draw the same pixels again. I leave the other controls alone, since they are not custom drawing surfaces in this sense.

The check belongs at the message level, in a WndProc override on each of the two classes. At that point the raw message still holds wParam, which has the held buttons plus Shift and Ctrl, and lParam, which has the client position. Comparing those two values is cheaper and more complete than comparing a MouseEventArgs, which carries no Shift or Ctrl state. Returning before base.WndProc also saves the framework's own work of building the arguments and raising the event.

The alternative is to test inside the OnMouseMove overrides and suppress only the forwarded call. That would keep the ordinary MouseMove event for repeats, but then every override that can make a repeat meaningful again would have to clear the remembered state as well. With a WndProc check, the comparison and the clearing sit together in one small class, WelvirioCSMoveFilter, and each surface only owns an instance and asks it a question.

Client position alone is not enough. If a handler drags the window along with the pointer, the client position can be identical in two successive moves although both pointer and window have travelled on the screen. A user control has the same problem when its parent form moves, and it probably gets no move message of its own in that case. So the filter also records where the client origin lies on the screen, through PointToScreen( Point.Empty ), and treats a move as a repeat only if that matches too.

Take a form whose client origin is at screen (100, 100), and a move with wParam 0 and lParam 0x000A003C, which is client position (60, 10). Suppose the same message arrives twice. Today both go to the base class, so the normal event is raised twice and the handler runs twice. With the filter, the first finds has_last false, is recorded and goes through; the second matches all three recorded values, IsRepeat returns true, and WndProc returns without calling the base.

Now suppose the handler shifts that form ten pixels to the right after the first message, and the pointer follows by ten pixels. The second message again carries 0x000A003C, but the origin is now (110, 100). The comparison fails on last_origin, so the move is recorded and delivered just as it is today. A dragging handler therefore does not lose a step.

Other input between two equal moves can change what the second one means. After a press and release at one spot, a move there has the same wParam as before the press, yet a drag may just have ended. So every mouse message above WM_MOUSEMOVE up to WM_MOUSELAST forgets the last move, which covers buttons and wheels, and so do key messages and a capture change. Leaving forgets it too, so coming back to the same pixel counts as new. A resize or a show or hide does the same, because the layout under an unmoved pointer may differ.

I deliberately do not forget the last move on WM_PAINT. A handler that invalidates its surface in response to a move would then let the next repeat through, which would repaint again, and the saving would vanish in exactly the case that costs most. The price is that content redrawn under a resting pointer gets no extra move from a stray message until something else happens. Likewise, an Alt press delivered to some other window is not noticed, as wParam does not include Alt. I accept both, since neither redrawing nor Alt is a pointer movement.

The cost for messages that are not moves is a handful of integer comparisons before the base call, with no allocation. A genuine move pays for one PointToScreen call on top, which is small next to raising an event and running a handler. The filter object is created once per control through a field initializer, so it exists before any message can reach WndProc.

Nothing changes in how these controls are created. WelvirioXScreen builds them with new WelvirioCSShell(scr) and new WelvirioCSUserControl(scr), and both constructors keep their signature and behaviour. The close handling in OnFormClosing and the code 15 forwarding just above it are unaffected too, because only a repeated move is ever stopped. The header comment does need a sentence, since its account of forwarding would otherwise suggest that every mouse move is reported.

A test can send messages to a shown control and count the normal MouseMove events. Two identical moves should give one event, while a change in lParam, in wParam or in the window's location should give two. A pair of equal moves with a button message, a key message, a resize or a leave between them should also give two. The same cases should run on both the form and the user control, since each has its own override that could be broken separately.

@@ -6,7 +6,8 @@
  * normal event first, then forwards the same event-args object with a numeric code that is the
  * same for a given event in every class; for example, mouse down is 9 and key up is 13. The form
  * and the user control switch to unbuffered, opaque user painting, so drawing done through the
- * forwarded paint args goes straight to the window. The text box also wraps its message handling
+ * forwarded paint args goes straight to the window. Those two also drop a mouse move that only
+ * repeats the one before it, raising and forwarding nothing. The text box also wraps its message handling
  * in the WelvirioXScreen.TextBoxLock counter and moves the caret on the first focus after each
  * Text assignment, and the form hands user-initiated closes to WelvirioXScreen.ProcessDeleteWindow
  * instead of closing.
@@ -186,6 +187,58 @@
 
 }
 
+
+/************************************************************************************/
+/// <summary>
+/// Recognises mouse moves that tell a control nothing new. One instance belongs to one control,
+/// whose WndProc shows it every message.
+/// </summary>
+internal class WelvirioCSMoveFilter  {
+
+ private const int WM_SIZE = 0x0005;
+ private const int WM_SHOWWINDOW = 0x0018;
+ private const int WM_KEYFIRST = 0x0100;
+ private const int WM_KEYLAST = 0x0109;
+ private const int WM_MOUSEMOVE = 0x0200;
+ private const int WM_MOUSELAST = 0x020E;
+ private const int WM_CAPTURECHANGED = 0x0215;
+ private const int WM_MOUSELEAVE = 0x02A3;
+
+ /// <summary>
+ /// Returns true only for a WM_MOUSEMOVE equal to the last one let through.
+ /// </summary>
+ internal bool IsRepeat( Control owner, ref Message m )  {
+    if( m.Msg != WM_MOUSEMOVE )  {
+       // After any of these, a move to the same place can mean something different.
+       if( m.Msg == WM_SIZE || m.Msg == WM_SHOWWINDOW ||
+           ( m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST ) ||
+           ( m.Msg > WM_MOUSEMOVE && m.Msg <= WM_MOUSELAST ) ||
+           m.Msg == WM_CAPTURECHANGED || m.Msg == WM_MOUSELEAVE )  {
+          has_last = false;
+       }
+       return false;
+    }
+
+    // LParam is relative to the client area, so a window that travels with the pointer is told
+    // apart by the screen position of its client origin.
+    Point origin = owner.PointToScreen( Point.Empty );
+    if( has_last && m.WParam == last_keys && m.LParam == last_position &&
+        origin == last_origin )  {
+       return true;
+    }
+
+    has_last = true;
+    last_keys = m.WParam;
+    last_position = m.LParam;
+    last_origin = origin;
+    return false;
+ }
+
+ private bool has_last = false;
+ private IntPtr last_keys;
+ private IntPtr last_position;
+ private Point last_origin;
+}
 
 /************************************************************************************/
 internal class WelvirioCSShell : Form  {
@@ -285,6 +338,14 @@
     WelvirioCS.scSendEvent( scr, event_cs, 15 );
  }
 
+ protected override void WndProc( ref Message m )  {
+    // A repeated mouse move stops here, before the base class builds and raises its event.
+    if( move_filter.IsRepeat( this, ref m ) )  {
+       return;
+    }
+    base.WndProc( ref m );
+ }
+
  protected override void OnFormClosing( FormClosingEventArgs event_cs )  {
     // FormClosing subscribers run inside this base call, before the check below. A close with any
     // CloseReason other than UserClosing, or on a shell built with null scr, is left to proceed
@@ -306,6 +367,11 @@
        return;
     }
  }
+
+ /// <summary>
+ /// Remembers the last mouse move this shell handled.
+ /// </summary>
+ private WelvirioCSMoveFilter move_filter = new WelvirioCSMoveFilter();
 
  /// <summary>
  /// Used both for forwarding and for the viewport lookup on a user close; null turns off the close
@@ -336,6 +402,14 @@
  }
 
 
+ protected override void WndProc( ref Message m )  {
+    // As in the shell, a repeated mouse move is dropped before any event is raised.
+    if( move_filter.IsRepeat( this, ref m ) )  {
+       return;
+    }
+    base.WndProc( ref m );
+ }
+
  protected override void OnPaint( PaintEventArgs event_cs )  {
     base.OnPaint( event_cs );
     // Content not drawn by Paint subscribers or the code-0 handler is left as it was, because
@@ -411,6 +485,11 @@
  }
 
  /// <summary>
+ /// Remembers the last mouse move this control handled.
+ /// </summary>
+ private WelvirioCSMoveFilter move_filter = new WelvirioCSMoveFilter();
+
+ /// <summary>
  /// Fixed at construction and passed with every forwarded event; nothing in this class casts it.
  /// </summary>
  private WelvirioObject scr;
